The release part of StatusBarImages spells out the same null check, dispose and null assignment for each of its twenty images, so every field name is written three times. One wrong name in a copied block still compiles. It can leave an image unreleased or keep a disposed one in its field, and the length makes a missing image hard to spot. The release should state each image once and be short enough to compare with the loading code. Nothing changes for callers: same release order, same null fields afterwards, same behaviour on repeated or interrupted disposal.

Inside the guard on _disposed and disposing, Dispose(bool) is a run of twenty blocks with one shape: test a field for null, dispose the image, set the field to null. That makes a hundred lines for a single idea, and the only thing that varies from block to block is the field name. I find nothing wrong in the blocks as they stand. The trouble is what they cost to read and what they invite when someone adds or renames an image.

Each field name occurs three times in its block, so sixty names have to be right. The compiler helps little, because all the fields have the same type, Image?. A block that tests one field and nulls another is legal C#, and the names are long and differ only near the end, which is where the eye slides over them.

A concrete slip shows the risk. Suppose the block for _statusBarConnectionStateConnecting is copied or renamed carelessly and its last statement nulls _statusBarConnectionStateConnected instead. The connecting image is disposed but stays in its field. The connected field is now null, so the next block skips it and that image is never disposed explicitly. One wrong word gives two faults, and neither shows up at compile time.

The other likely slip is leaving a block out. The present comment warns that a new image field needs a matching block or its image is never released, but that warning sits deep in the list, above the block for _statusBarCommunicationInProgress. Checking that nothing is missing means scrolling through a hundred lines and keeping count. If the release is one line per image, the list fits on a screen and can be held against the constructor directly.

So I want the three steps written once, in a small private method that takes the field by reference, with Dispose(bool) calling it once per field. Passing by ref matters, because the method has to null the field itself and not a local copy of the reference. With a plain parameter the image would be disposed while the field went on holding it, which is exactly the state the present comment says the nulling is there to prevent. The method needs no instance state, so it can be static.

I considered putting the images in an array or a list and looping over it. A loop over a collection built from the fields can dispose the images but cannot null the fields, so a second list of assignments would still be needed. Replacing the fields with an indexed store would avoid that, but it would touch every field, every load and every getter, with far more room for a mismatch than the problem justifies. Reflection over the private fields would save the list altogether, but it hides what is released and is out of proportion for twenty known names.

The order of the two steps inside the method has to stay as it is now: dispose first, null second. Nulling first looks tidier, but it changes what happens when an image's Dispose throws. The comment above _disposed = true promises that the flag stays false in that case and that a later call continues with the fields that are still non-null. If the field were nulled first, the failing image would be forgotten and never tried again.

Take that case with values. Suppose the third image, the connected one, throws from its Dispose. Under the present lines the stand-by and connecting fields are null by then, the connected field still holds its image, the other seventeen are untouched and _disposed is false. A second Dispose(true) skips the two null fields and resumes at the connected one. Under the new lines the exception leaves ReleaseImage before the assignment, so the fields and the flag end up in the same state and the second call resumes at the same point.

The plain case agrees as well. With Dispose() called twice on a fresh object, the first call now disposes twenty images, nulls twenty fields and sets _disposed to true, and the second fails the guard and does nothing. With the new lines the first call makes twenty calls to the helper with the same outcome, and the guard in front of them is untouched. A call with disposing set to false also fails that guard, so the finalizer path still releases nothing.

I keep the release sequence exactly as it is, from _statusBarConnectionStateStandBy to _statusBarConnectionStateDisconnected. The images are independent, so the order has no effect on a normal run, but it does decide which images are already gone when one of them throws, and there is no reason to shift that. It also follows the constructor, which starts with the same stand-by image. That is worth saying in both places, because it makes a line-by-line comparison of loading and releasing possible.

Several comments need to follow the code. The one on the fields says they are set back to null only in Dispose(bool); the assignment now happens in ReleaseImage, so it should name that method and say who calls it. The summary of Dispose(bool) speaks of the order of the blocks, and the note above the flag says it is set after every block has run; both should speak of calls. The remark about null checks covering an interrupted run belongs with the helper, since the check lives there.

The warning about new fields should move to the top of the list, where someone adding an image will read it first. This design does not make a forgotten image impossible, and I do not want the comments to suggest that it does. It cuts the duty from a five-line block to one line and makes a gap easier to see. A stronger guarantee would need the indexed store I set aside above.

For callers nothing should be noticeable. StatusBarControl creates one StatusBarImages, assigns its images to tool strip items and calls Dispose on it, and all of that keeps compiling and behaving as before. The new method is private, so the surface for subclasses does not grow either, and an override of Dispose(bool) that calls the base version still gets the full release.

A test should pin the outcome and not the helper. It can keep the twenty images from a fresh object, call Dispose, and check that every image property returns null and that each kept image is really disposed, for instance because reading its Width now throws. A second Dispose call should pass without an exception. Going through all twenty matters, since a missing or doubled name in the list is the one mistake this rewrite could introduce. The interrupted case is harder to provoke with real resource images, so I would settle that one by reading the order of the two statements in the helper.

@@ -26,7 +26,8 @@
         private bool _disposed;
         /// <summary>
         /// Each image field is assigned a non-null value only in the constructor and is set back to
-        /// null only in Dispose(bool); nothing else writes these fields.
+        /// null only by ReleaseImage, which Dispose(bool) calls once per field; nothing else writes
+        /// these fields.
         /// </summary>
         private Image? _statusBarCommunicationInProgress;
         private Image? _statusBarConnectionStateConnected;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Fills every field in one pass, in an order that differs from the declarations; each
-        /// assignment is independent, so the order has no effect.
+        /// assignment is independent, so the order has no effect. Dispose(bool) names the fields in
+        /// this same order, so an image that is loaded but never released shows up in a comparison.
         /// </summary>
         public StatusBarImages()
         {
@@ -220,7 +222,8 @@
         /// <summary>
         /// Each image is disposed once and then nulled. A repeated call or an already-null field
         /// therefore never disposes an image twice. The images are independent, so the order of the
-        /// blocks carries no meaning. The release runs only when this is called from Dispose, never
+        /// calls carries no meaning; it follows the constructor to keep the two lists comparable.
+        /// The release runs only when this is called from Dispose, never
         /// from the finalizer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -230,114 +233,31 @@
             // twenty fields and sets _disposed, and the second skips the block.
             if (!_disposed && disposing)
             {
-                // Each block disposes and then nulls its field. The nulling makes the getters
+                // One call per image, in the order the constructor loads them; a new image field
+                // needs a call here, or that image is never released. The nulling makes the getters
                 // return null afterwards instead of an image that has already been released.
-                if (_statusBarConnectionStateStandBy != null)
-                {
-                    _statusBarConnectionStateStandBy.Dispose();
-                    _statusBarConnectionStateStandBy = null;
-                }
-                if (_statusBarConnectionStateConnecting != null)
-                {
-                    _statusBarConnectionStateConnecting.Dispose();
-                    _statusBarConnectionStateConnecting = null;
-                }
-                if (_statusBarConnectionStateConnected != null)
-                {
-                    _statusBarConnectionStateConnected.Dispose();
-                    _statusBarConnectionStateConnected = null;
-                }
-                if (_statusBarEventsStateActiveErrors != null)
-                {
-                    _statusBarEventsStateActiveErrors.Dispose();
-                    _statusBarEventsStateActiveErrors = null;
-                }
-                if (_statusBarEventsStateActiveWarnings != null)
-                {
-                    _statusBarEventsStateActiveWarnings.Dispose();
-                    _statusBarEventsStateActiveWarnings = null;
-                }
-                if (_statusBarEventsStateActiveMessages != null)
-                {
-                    _statusBarEventsStateActiveMessages.Dispose();
-                    _statusBarEventsStateActiveMessages = null;
-                }
-                if (_statusBarEventsStateNoEvents != null)
-                {
-                    _statusBarEventsStateNoEvents.Dispose();
-                    _statusBarEventsStateNoEvents = null;
-                }
-                if (_statusBarProcessDataStateInvalid != null)
-                {
-                    _statusBarProcessDataStateInvalid.Dispose();
-                    _statusBarProcessDataStateInvalid = null;
-                }
-                if (_statusBarProcessDataStateValid != null)
-                {
-                    _statusBarProcessDataStateValid.Dispose();
-                    _statusBarProcessDataStateValid = null;
-                }
-                if (_statusBarSummarizedItemStateInvalid != null)
-                {
-                    _statusBarSummarizedItemStateInvalid.Dispose();
-                    _statusBarSummarizedItemStateInvalid = null;
-                }
-                // Null checks also cover fields left null by an earlier Dispose(true) run that
-                // stopped partway.
-                if (_statusBarSummarizedItemStateDifferentFromDevice != null)
-                {
-                    _statusBarSummarizedItemStateDifferentFromDevice.Dispose();
-                    _statusBarSummarizedItemStateDifferentFromDevice = null;
-                }
-                if (_statusBarSummarizedItemStateChanged != null)
-                {
-                    _statusBarSummarizedItemStateChanged.Dispose();
-                    _statusBarSummarizedItemStateChanged = null;
-                }
-                if (_statusBarDataSourceAndTargetOnlineDataSetLocked != null)
-                {
-                    _statusBarDataSourceAndTargetOnlineDataSetLocked.Dispose();
-                    _statusBarDataSourceAndTargetOnlineDataSetLocked = null;
-                }
-                if (_statusBarDataSourceAndTargetOnlineDataSet != null)
-                {
-                    _statusBarDataSourceAndTargetOnlineDataSet.Dispose();
-                    _statusBarDataSourceAndTargetOnlineDataSet = null;
-                }
-                if (_statusBarDataSourceAndTargetDataOfflineSetLocked != null)
-                {
-                    _statusBarDataSourceAndTargetDataOfflineSetLocked.Dispose();
-                    _statusBarDataSourceAndTargetDataOfflineSetLocked = null;
-                }
-                if (_statusBarDataSourceAndTargetOfflineDataSet != null)
-                {
-                    _statusBarDataSourceAndTargetOfflineDataSet.Dispose();
-                    _statusBarDataSourceAndTargetOfflineDataSet = null;
-                }
-                // Blocks after this one follow the same two steps; adding a new image field needs
-                // a matching block here, or that image is never released.
-                if (_statusBarCommunicationInProgress != null)
-                {
-                    _statusBarCommunicationInProgress.Dispose();
-                    _statusBarCommunicationInProgress = null;
-                }
-                if (_statusBarConnectionStateDisturbed != null)
-                {
-                    _statusBarConnectionStateDisturbed.Dispose();
-                    _statusBarConnectionStateDisturbed = null;
-                }
-                if (_statusBarConnectionStateDisconnecting != null)
-                {
-                    _statusBarConnectionStateDisconnecting.Dispose();
-                    _statusBarConnectionStateDisconnecting = null;
-                }
-                if (_statusBarConnectionStateDisconnected != null)
-                {
-                    _statusBarConnectionStateDisconnected.Dispose();
-                    _statusBarConnectionStateDisconnected = null;
-                }
-
-                // Set only after every block has run. If an image's Dispose throws partway
+                ReleaseImage(ref _statusBarConnectionStateStandBy);
+                ReleaseImage(ref _statusBarConnectionStateConnecting);
+                ReleaseImage(ref _statusBarConnectionStateConnected);
+                ReleaseImage(ref _statusBarEventsStateActiveErrors);
+                ReleaseImage(ref _statusBarEventsStateActiveWarnings);
+                ReleaseImage(ref _statusBarEventsStateActiveMessages);
+                ReleaseImage(ref _statusBarEventsStateNoEvents);
+                ReleaseImage(ref _statusBarProcessDataStateInvalid);
+                ReleaseImage(ref _statusBarProcessDataStateValid);
+                ReleaseImage(ref _statusBarSummarizedItemStateInvalid);
+                ReleaseImage(ref _statusBarSummarizedItemStateDifferentFromDevice);
+                ReleaseImage(ref _statusBarSummarizedItemStateChanged);
+                ReleaseImage(ref _statusBarDataSourceAndTargetOnlineDataSetLocked);
+                ReleaseImage(ref _statusBarDataSourceAndTargetOnlineDataSet);
+                ReleaseImage(ref _statusBarDataSourceAndTargetDataOfflineSetLocked);
+                ReleaseImage(ref _statusBarDataSourceAndTargetOfflineDataSet);
+                ReleaseImage(ref _statusBarCommunicationInProgress);
+                ReleaseImage(ref _statusBarConnectionStateDisturbed);
+                ReleaseImage(ref _statusBarConnectionStateDisconnecting);
+                ReleaseImage(ref _statusBarConnectionStateDisconnected);
+
+                // Set only after every call has returned. If an image's Dispose throws partway
                 // through, the flag stays false, and a later call continues with the fields that
                 // are still non-null.
                 _disposed = true;
@@ -353,5 +273,19 @@
             // though an override in a subclass still receives the call.
             Dispose(false);
         }
+
+        /// <summary>
+        /// Disposes the image and then nulls the field passed in. The null check covers fields left
+        /// null by an earlier Dispose(true) run that stopped partway. The nulling comes last, so an
+        /// image whose Dispose throws stays in its field for a later call to try again.
+        /// </summary>
+        private static void ReleaseImage(ref Image? image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
+        }
     }
 }
